A state whose only visual effect is a background tint cannot have type-dependent variants today. Only the icon-based way of creating a state visual specification accepts per-type overrides. The background-colour-only way has no such option, so `GetOverride` on such a specification always returns null. For example, a state cannot tint alarm nodes one colour and camera nodes another. Background-only specifications should accept the same optional per-type overrides, matched case-insensitively as they are today. Existing callers must keep compiling and behaving exactly as before.

The class has two constructors. The first takes a descriptor, an `IconSet`, an `OverlayStyle`, an optional anchor, an optional collection of `Tuple<string, StateVisualSpecification>` overrides, a priority and an optional background colour. When the override collection is non-null, that constructor builds `_overrideSpecifications` as a dictionary with `StringComparer.OrdinalIgnoreCase` and copies every tuple into it by indexer assignment, so a later duplicate key wins. The second constructor takes only a descriptor, a mandatory `Color` and a priority. It sets `IconSet` to null and never touches `_overrideSpecifications`, so that field stays null.

`GetOverride(string type)` returns null whenever `_overrideSpecifications` is null. For every specification built through the background-only constructor, asking for an override therefore yields nothing, whatever the type. The gap is in the second constructor's signature: it has nowhere to receive overrides, even though the lookup code in `GetOverride` already works for any instance that has a dictionary.

This matters because a background tint is exactly the kind of effect that often needs to vary per scene node type. A state might colour most nodes red but use a softer colour on camera nodes, where a strong background hides the content. The only way to express that today is to fall back to the icon constructor and supply an `IconSet` purely to get access to overrides. That changes the meaning of the specification, since it then also carries icons and an overlay style.

I plan to give the background-only constructor an optional trailing parameter of the same type as in the first constructor, `ICollection<Tuple<string, StateVisualSpecification>> overrideSpecs = null`. Putting it last with a null default keeps every existing call valid. A call such as `new StateVisualSpecification(descriptor, color, 3)` binds exactly as before, and the new argument is simply absent. I know the repository stub creates specifications through the icon constructor with `PlaceholderIcons.Get(color)`. That call is untouched, because the icon constructor keeps its parameter list.

Overload resolution is the other thing to check. The two constructors differ in their second parameter, `IconSet` against the value type `Color`. A positional call can never be ambiguous: a `Color` cannot convert to `IconSet`, and an `IconSet` or null cannot convert to a non-nullable `Color`. The third parameter of the icon constructor is an `OverlayStyle` and the third of the background constructor is an `int`, so even three-argument calls stay distinct. Named-argument calls using `overrideSpecs` plus a `Color` land on the background constructor, and those using an `IconSet` still land on the icon constructor.

Instead of copying the eight-line dictionary-building block into the second constructor, I will move it into one private static helper that takes the collection and returns either null or the populated dictionary. Both constructors then assign `_overrideSpecifications` from it. Sharing the code matters here because the behaviour must be the same for both kinds of specification. That covers the case-insensitive comparer, the rule that the last duplicate wins, and null when no collection is given. Two copies could drift apart, for example if someone later changes the comparer in one place only.

I also considered letting callers attach overrides after construction through a mutating method. The class is otherwise immutable apart from `LocalizedName`, and overrides are fixed at construction in the first constructor, so a setter-style API would be inconsistent. A constructor parameter matches the existing shape.

The helper has to keep the existing semantics exactly. A null collection still gives a null field. An empty but non-null collection still gives an empty dictionary, which behaves the same as null in `GetOverride` because `TryGetValue` finds nothing. A tuple whose `Item2` is null still stores null, which `GetOverride` returns as null, the same as a missing entry. A tuple whose `Item1` is null makes the dictionary indexer throw `ArgumentNullException`, just as it does in the current loop. I am not adding filtering or validation, because that would change results callers of the icon constructor get today.

Ordering inside the first constructor does not matter for behaviour. `BackgroundColor` is assigned, then the override dictionary, then `Priority`, and none of these assignments reads another. I keep the sequence as it is and only replace the inline block with the helper call. In the background-only constructor I assign the overrides after `IconSet = null` and before `Priority`, mirroring that order.

Here is an example with the current lines. `new StateVisualSpecification(descriptor, Colors.Red, 5)` yields a specification whose `GetOverride("Camera")` returns null and whose `GetOverride(null)` also returns null. With the new constructor, `new StateVisualSpecification(descriptor, Colors.Red, 5, new[] { Tuple.Create("Camera", cameraSpec) })` yields a specification where `GetOverride("camera")` returns `cameraSpec`, because the comparer ignores case. `GetOverride("Alarms")` still returns null, and `GetOverride(null)` still returns null because of the existing type check.

Now an example through the icon constructor, before and after. Passing overrides `("Camera", a)` and `("CAMERA", b)` gives a dictionary with a single entry mapped to `b` in both versions. Passing no overrides leaves the field null in both versions. Nothing observable changes for that constructor.

The documentation needs mending alongside the code. The background-only constructor gets a `<param>` entry for the new argument. The summary on `GetOverride` should say that overrides may come from either constructor, and that a null result means the calling code should keep using this specification itself. That fallback is probably what the consumers building `StateVisual` instances already do with the null result, but I still have to check that they treat a background-only override the same way as an icon one. Such an override might itself be icon-based, for instance, and a consumer that only looks at `BackgroundColor` for background specs would probably ignore its icons.

Tests should pin down several cases. The background-only constructor without the new argument must leave `GetOverride` returning null for any type. With overrides supplied, lookup must be case-insensitive and the last duplicate must win. An override entry with a null value must come back as null. `BackgroundColor`, `Priority` and the null `IconSet` must be unaffected by supplying overrides. The icon constructor must keep producing identical override lookups for null, empty and populated collections, so that the refactoring into the shared helper is proven neutral.

@@ -38,15 +38,7 @@
             Anchor = anchor;
             IconSet = iconSet ?? throw new ArgumentNullException(nameof(iconSet));
             BackgroundColor = backgroundColor;
-            if (overrideSpecs != null)
-            {
-                _overrideSpecifications = new Dictionary<string, StateVisualSpecification>(StringComparer.OrdinalIgnoreCase);
-                foreach (var overrideSpecification in overrideSpecs)
-                {
-                    _overrideSpecifications[overrideSpecification.Item1] = overrideSpecification.Item2;
-                }
-            }
-
+            _overrideSpecifications = CreateOverrideSpecifications(overrideSpecs);
             Priority = priority;
         }
 
@@ -56,14 +48,20 @@
         /// <param name="descriptor">The descriptor to associate with specification.</param>
         /// <param name="backgroundColor">The background color to use when displaying the scene node in the given state</param>
         /// <param name="priority">Order in which styles are applied. Should be unique within one SceneNode.</param>
+        /// <param name="overrideSpecs">
+        /// The type dependent overrides of specifications, i.e. a different background color for Camera scene nodes.
+        /// Type names are matched ignoring case; when a type occurs more than once the last entry wins.
+        /// </param>
         public StateVisualSpecification(
             [NotNull] StateDescriptor descriptor,
             Color backgroundColor,
-            int priority = 0)
+            int priority = 0,
+            ICollection<Tuple<string, StateVisualSpecification>> overrideSpecs = null)
         {
             Descriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
             BackgroundColor = backgroundColor;
             IconSet = null;
+            _overrideSpecifications = CreateOverrideSpecifications(overrideSpecs);
             Priority = priority;
         }
 
@@ -114,6 +112,8 @@
 
         /// <summary>
         /// Gets specification override for given type.
+        /// Overrides can be supplied both for icon based and for background color only specifications.
+        /// When null is returned this specification itself applies to the given type.
         /// </summary>
         /// <param name="type">The type scene node, i.e. Alarms, IntrusionRoot, Camera, etc.</param>
         /// <returns>Returns instance of <see cref="StateVisualSpecification"/> or null.</returns>
@@ -129,5 +129,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the lookup of type dependent overrides shared by all constructors.
+        /// </summary>
+        /// <param name="overrideSpecs">The type dependent overrides of specifications, or null.</param>
+        /// <returns>Returns a case insensitive lookup by type, or null if no overrides were given.</returns>
+        private static Dictionary<string, StateVisualSpecification> CreateOverrideSpecifications(
+            ICollection<Tuple<string, StateVisualSpecification>> overrideSpecs)
+        {
+            if (overrideSpecs == null)
+            {
+                return null;
+            }
+
+            var overrideSpecifications = new Dictionary<string, StateVisualSpecification>(StringComparer.OrdinalIgnoreCase);
+            foreach (var overrideSpecification in overrideSpecs)
+            {
+                overrideSpecifications[overrideSpecification.Item1] = overrideSpecification.Item2;
+            }
+
+            return overrideSpecifications;
+        }
     }
 }
